Every game event config in a node is offered for both the pre-animation and the post-animation stage, and the factory map alone decides what comes of it. The default and PVP setups share this command, so a game mode that wants to keep certain events out of one stage has to duplicate the command or alter the shared map. Let a command derived from this one withhold a config from either stage independently. The existing command, as bound today, must keep building exactly the same processors.

The command walks node.GameEvents and passes each config on to be tried for both stages. In each stage method the first thing that happens is a lookup on GameEventRecordProcessorFactoryMap, and the only condition after it is whether the returned factory is null. So the map has the sole say over which stage a config feeds. That suits a single set of rules, but it leaves a game mode no room for an opinion of its own.

The need is real because the command is shared: both DefaultBindingExecutable and PVPBindingExecutable bind to InitializeGameEventsCommand. If one mode should drop, say, an event's pre-animation processor, changing the map would probably change it for the other mode too. Deriving from the command is the natural way to vary it, and the class is open to that, but AddGameEventProcessors, AddPreAnimationProcessor and AddPostAnimationProcessor are all private. A derived class has nothing at this level to override, so it would end up repeating the loop and both lookups.

I want two protected virtual questions, AllowsPreAnimationProcessor and AllowsPostAnimationProcessor, each taking the config and answering true by default. A constructor argument or an injected option would be the other route, but the bindings name only the type, so an injected option would need a new binding in every setup, even in those that want nothing different. Making the two private methods themselves virtual is also possible, yet an override would then have to call the base method for every config it allows. A yes or no question needs no such call. I also prefer two methods to one with a stage argument, since the file already treats the stages as separate pairs of methods and a mode that cares about one can override just that one.

The question belongs ahead of the lookup. If it came after, a withheld config would still cause a request to the map whose answer is thrown away, and a reader could not tell a refusal from a missing factory. With the early return, a null factory keeps its present meaning: the map has nothing for this config at this stage. The comment that says so in the post-animation method therefore stays true as it is.

Take a config for which the map has a factory at both stages. Today it yields one pre-animation and one post-animation processor, whatever the mode. Afterwards the base command does the same, because both questions answer true. In a derived command whose AllowsPreAnimationProcessor returns false for that config, the pre-animation method returns before the map is asked, and only the post-animation processor is added. For a config where the map returns null at the post-animation stage, an answer of true adds nothing, just as now; the hook can only hold back, never force a processor into being.

A refusal at one stage must not leak into the other, and it does not, because each method asks only its own question. The loop goes on to the next config in either case, so the remaining events keep their order. The header comment says each config is offered to the map twice, which would no longer hold for a derived command that refuses something, so it has to mention withholding and say that this command itself withholds nothing.

A test should pin down the base command first: with factories at both stages, both named processors receive one processor per config. Then a small derived command that refuses one config before the animation should show that config absent there and present after it, while a second config still reaches both. It is also worth checking that the map receives no pre-animation request for the refused config. Nothing should be needed in the two binding classes, since the type they name keeps its name and its default behaviour.

@@ -4,6 +4,9 @@
  * processor and once for the post-animation processor. Where the map returns a factory, the
  * processor that factory creates is added to the matching named processor, so a config can feed
  * either, both or neither.
+ *
+ * A derived command can withhold a config from either stage, and the map is then not asked for
+ * that config at that stage. This command itself withholds nothing.
  */
 using BravoNor.Application;
 using BravoNor.Core.Data;
@@ -28,6 +31,22 @@
             AddGameEventProcessors(node);
         }
 
+        /// <summary>
+        /// Whether the config may feed the pre-animation processor. Override to withhold configs
+        /// from that stage; the factory map still decides for those that are allowed.
+        /// </summary>
+        protected virtual bool AllowsPreAnimationProcessor(GameEventConfig config) {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the config may feed the post-animation processor. Override to withhold configs
+        /// from that stage; the factory map still decides for those that are allowed.
+        /// </summary>
+        protected virtual bool AllowsPostAnimationProcessor(GameEventConfig config) {
+            return true;
+        }
+
         private void AddGameEventProcessors(NodeConfig node) {
             foreach (var config in node.GameEvents) {
                 AddProcessor(config);
@@ -40,6 +59,10 @@
         }
 
         private void AddPostAnimationProcessor(GameEventConfig config) {
+            if (!AllowsPostAnimationProcessor(config)) {
+                return;
+            }
+
             GameEventRecordProcessorFactory factory = GameEventRecordProcessorFactoryMap.GetPostAnimationFactory(config);
             // A null factory means the map has nothing for this config at this stage, and the
             // config is skipped for it.
@@ -49,6 +72,10 @@
         }
 
         private void AddPreAnimationProcessor(GameEventConfig config) {
+            if (!AllowsPreAnimationProcessor(config)) {
+                return;
+            }
+
             GameEventRecordProcessorFactory factory = GameEventRecordProcessorFactoryMap.GetPreAnimationFactory(config);
 
             if (factory != null) {
